The rule tests each follow a single narrow path through their helper, so much of the behaviour stays unchecked. The mode cycle is walked only forwards. Pickups go through one upgrade round and are never used after a reset. The lowest-point search is never checked once a lower column is raised again. The lobby only loses a duplicate from the end of its list. The tap limit is reached but never pushed past, and the spinner is read after one short spin only. Broaden these tests so that each of these paths has a case of its own.

The game-mode test walks seven steps forward with GetNextGameMode from ClassicEasy and compares the joined names with a fixed string. GetPreviosGameMode is only checked inside the per-mode loop as the inverse of one forward step. The order in which the backward walk visits the modes is never written down. If GetPreviosGameMode skipped a mode on a path the round trip misses, the test would still pass.

The backward order follows from what the test already asserts. Previous(Next(m)) equals m for every m, and the forward walk visits all seven modes. Previous(ClassicEasy) is therefore Previous(Next(FitTheGap)), which is FitTheGap. The same argument gives each later step. Seven steps back from ClassicEasy must read "FitTheGap ArcadeHard ArcadeMiddle ArcadeEasy ClassicHard ClassicMiddle ClassicEasy ", and I assert that string with the same loop shape the forward walk uses.

The same loop already parses every translated caption back to its own mode, so no two modes can share a caption. I make that explicit as well. Every value of Enum.GetValues goes through TranslateGameMode, and the distinct count must equal the number of modes. Written this way, a caption clash reads as its own failure instead of showing up as a confusing parse mismatch.

In the pickup test, Shield is upgraded five times and the levels are compared, with Shield at 3 and the other three pickups at 1. ResetPickups then returns everything to 1, and the test ends there. It never checks that the pickups work again after a reset, or that the maximum holds under more pressure. A reset that touched only pickup_level while leaving some other counter behind would go unnoticed.

So after the reset I upgrade Shield ten times. Five upgrades already stop at 3, so ten must give the same { 1, 3, 1, 1 }. Then I reset again, upgrade the unknown name "Nothing", and require every level to stay at 1. That reuses the two facts the test already relies on: the cap at 3, and unknown names changing nothing.

The lowest-point test builds up one row step by step. It starts flat, then has a single higher column 4 at 6, then column 9 at 2, then column 11 at 1. Twenty calls then give exactly 9 and 11. It never goes back the other way, so it doesn't show that isLowestPoint forgets a column once that column is raised again.

I undo the changes in reverse. With column 9 back at 3, the row holds column 11 at 1 among 3s, with column 4 still at 6. This is the same shape as the column-9 case, so twenty calls should give only 11. With column 11 also back at 3, the row is again 3s with a single higher column. The test already showed that this gives -1, so I assert -1 once more. The distinct set for the single-column case is a one-element array, compared like the two-column case but without the OrderBy. A search that kept stale candidates would then produce an extra value.

The lobby test covers a duplicate joiner at the end of the list and checks that PlayerLeaved removes one Bob. Its name says the first of a name is removed, but with the list { "Alice (Host)", "Bob", "Bob" } you cannot tell first from last. It also never sends a leave for someone who isn't in the list. I add a second test that starts from "Bob\nAlice (Host)\nBob". After PlayerLeaved("Nobody") and PlayerLeaved("Bob") and one frame, the list must be { "Alice (Host)", "Bob" }. Removing the last Bob would leave { "Bob", "Alice (Host)" } instead, so the two cases now differ. A second PlayerLeaved("Bob") must leave only the host.

After each frame I also count the rows under mpUserList, as the existing test does. The existing comment notes that the rows need a frame to update, so each count comes after "frames 1". Last, PlayerJoined("Bob") adds him back at the end, matching the append the first test shows.

The gesture test says thirteen taps from 0 stop at -8, not -13. It asserts -8 right after the thirteenth tap. That doesn't separate a real limit from a count that happens to land on -8. Two more taps at "touch 100 500" must still leave current_x_pos at -8, and a new comment says so. This is the same tap sequence the loop uses, so no new input path comes in.

The spinner test reads the angle after ten frames and expects exactly 10. It says nothing about larger spins or what happens after a full turn. I keep that Fact untouched and add a Theory for 45 frames and 370 frames, expecting 45 and 10. eulerAngles reports values in the range 0 to 360, so one degree per frame over 370 frames should read back as 10. After hundreds of steps through a rotation the reading may be off in the last digits. For that reason the new Theory compares with a precision of 3 decimal places, while the original ten-frame check stays exact. Checks that already existed keep their strength.

All new calls are ones the file already makes: the rule helpers, Game.Start, Game.Do with "frames", "touch" and "release", Game.Find, and GameObject.Find. The only new pieces are the Theory and InlineData attributes, which come from Xunit and are already imported, and the "frames " + frames string built from the inline value. No public name changes, and no existing assertion is loosened or dropped.

@@ -29,6 +29,15 @@
 		for (int i = 0; i < 7; i++)
 			order += (walk = GameManager.GetNextGameMode(walk)) + " ";
 		Assert.Equal("ClassicMiddle ClassicHard ArcadeEasy ArcadeMiddle ArcadeHard FitTheGap ClassicEasy ", order);
+		// Seven steps back from ClassicEasy retrace the same cycle in reverse.
+		walk = GameManager.GameMode.ClassicEasy;
+		order = string.Empty;
+		for (int i = 0; i < 7; i++)
+			order += (walk = GameManager.GetPreviosGameMode(walk)) + " ";
+		Assert.Equal("FitTheGap ArcadeHard ArcadeMiddle ArcadeEasy ClassicHard ClassicMiddle ClassicEasy ", order);
+		// Every mode has a caption of its own.
+		GameManager.GameMode[] modes = Enum.GetValues<GameManager.GameMode>();
+		Assert.Equal(modes.Length, modes.Select(m => GameManager.TranslateGameMode(m)).Distinct().Count());
 	}
 
 	[Fact]
@@ -53,6 +62,14 @@
 		Assert.Equal(new[] { 1, 3, 1, 1 }, pickups.Pickups.Select(p => p.pickup_level));
 		pickups.ResetPickups();
 		Assert.All(pickups.Pickups, p => Assert.Equal(1, p.pickup_level));
+		// After a reset the maximum is reached again and held: ten upgrades leave Shield at 3.
+		for (int i = 0; i < 10; i++)
+			pickups.UpgradePickups("Shield");
+		Assert.Equal(new[] { 1, 3, 1, 1 }, pickups.Pickups.Select(p => p.pickup_level));
+		// A second reset followed by an unknown name leaves every pickup at 1.
+		pickups.ResetPickups();
+		pickups.UpgradePickups("Nothing");
+		Assert.All(pickups.Pickups, p => Assert.Equal(1, p.pickup_level));
 	}
 
 	[Fact]
@@ -73,6 +90,12 @@
 		spawn.currentheigths[11] = 1;
 		// With column 9 at 2 and column 11 at 1, twenty calls return both and nothing else.
 		Assert.Equal(new[] { 9, 11 }, Enumerable.Range(0, 20).Select(i => spawn.isLowestPoint()).Distinct().OrderBy(i => i));
+		// Raising column 9 back to 3 leaves column 11 as the only answer.
+		spawn.currentheigths[9] = 3;
+		Assert.Equal(new[] { 11 }, Enumerable.Range(0, 20).Select(i => spawn.isLowestPoint()).Distinct());
+		// Raising column 11 as well returns to a single higher column and no lowest point.
+		spawn.currentheigths[11] = 3;
+		Assert.Equal(-1, spawn.isLowestPoint());
 	}
 
 	[Fact]
@@ -93,6 +116,31 @@
 	}
 
 	[Fact]
+	public void LobbyListRemovesTheFirstMatchAndIgnoresStrangers()
+	{
+		Game.Start();
+		MenuNavigation nav = Game.Find<MenuNavigation>("MenuNavigation");
+		nav.ShowPanel(nav.mpLobbyScreen);
+		nav.SetPlayerList("Bob\nAlice (Host)\nBob");
+		Assert.Equal(new[] { "Bob", "Alice (Host)", "Bob" }, nav.joined_players);
+		// A name not in the list changes nothing; the Bob in front goes, the one at the end stays.
+		nav.PlayerLeaved("Nobody");
+		nav.PlayerLeaved("Bob");
+		Game.Do("frames 1");
+		Assert.Equal(new[] { "Alice (Host)", "Bob" }, nav.joined_players);
+		Assert.Equal(2, nav.mpUserList.Cast<Transform>().Count());
+		nav.PlayerLeaved("Bob");
+		Game.Do("frames 1");
+		Assert.Equal(new[] { "Alice (Host)" }, nav.joined_players);
+		Assert.Equal(1, nav.mpUserList.Cast<Transform>().Count());
+		// Joining again appends at the end.
+		nav.PlayerJoined("Bob");
+		Game.Do("frames 1");
+		Assert.Equal(new[] { "Alice (Host)", "Bob" }, nav.joined_players);
+		Assert.Equal(2, nav.mpUserList.Cast<Transform>().Count());
+	}
+
+	[Fact]
 	public void GesturesRaiseOneEventATouch()
 	{
 		Game.Start();
@@ -107,6 +155,10 @@
 		for (int i = 0; i < 12; i++)
 			Game.Do("touch 100 500", "frames 1", "release", "frames 1");
 		Assert.Equal(-8, player.current_x_pos);
+		// Further taps at the limit leave the player where it is.
+		for (int i = 0; i < 2; i++)
+			Game.Do("touch 100 500", "frames 1", "release", "frames 1");
+		Assert.Equal(-8, player.current_x_pos);
 	}
 
 	[Fact]
@@ -118,4 +170,16 @@
 		// Ten frames turn the spinner to 10 degrees, one per frame.
 		Assert.Equal(10f, GameObject.Find("LoadingIndicator").transform.eulerAngles.z);
 	}
+
+	[Theory]
+	[InlineData(45, 45f)]
+	[InlineData(370, 10f)]
+	public void LoadingIndicatorKeepsSpinningPastAFullTurn(int frames, float degrees)
+	{
+		Game.Start();
+		Game.Find<MenuNavigation>("MenuNavigation").ShowLoadingPanel();
+		Game.Do("frames " + frames);
+		// One degree a frame; eulerAngles reads back within 0 to 360, so 370 frames read as 10.
+		Assert.Equal(degrees, GameObject.Find("LoadingIndicator").transform.eulerAngles.z, 3);
+	}
 }
